Wheel zoom looks only at the direction of the wheel delta. A fast spin that arrives as one large delta zooms a single step, while a high-resolution wheel or touchpad that sends many small deltas zooms a full step for each, so the scene races away. Let the host opt in to zooming by wheel notches: one step per complete 120 units, with partial turns carried over to the next movement in the same direction and dropped on reversal. A movement that completes no notch should neither zoom nor redraw. Unless opted in, wheel zoom must behave as it does today.

MouseWheelAction receives a zDelta but uses only its sign. With a scene set, a negative value calls Module1.cjd once and anything else calls Module1.cje once, both with the camera and the cursor position. After that the plugin manager is told the scale changed, the scene is rendered and the buffers are swapped. The size of the delta never enters into it.

That suits a classic wheel, where each message carries exactly 120 or -120. It goes wrong on either side of that. When notches are merged into one message of -360, three notches of turning become a single cjd call. When a precise wheel reports one notch as four messages of 30, cje runs four times and the scene is redrawn four times. How far the zoom moves then depends on how the device slices its messages rather than on how far the user turned the wheel.

The remedy is to count notches: add each delta to what is left from earlier ones, take out the complete multiples of 120, and keep the rest. Under that rule -360 gives three cjd calls followed by one redraw. Four messages of 30 build up to 30, 60 and 90 with nothing happening, and the fourth reaches 120 and gives one cje call and one redraw. A delta of 200 gives one step in and leaves 80 waiting.

I want this to be a choice, off by default. The outer control already passes its delta straight into MouseWheelAction, and people are used to the present feel, so switching everyone over would change zoom speed on some hardware without being asked. With the option off, the step count is -1 for a negative delta and 1 otherwise, so the same routine runs exactly once, as now. That includes a delta of zero, which counts as a step in today and keeps doing so. With the option on, zero adds nothing and completes no notch.

The other on/off settings here are public bool fields such as _enableRotation and _coordSystem, and the outer control writes some of them directly. I don't want that for this one. Switching the behaviour also has to clear any partial turn, otherwise 90 units left from an earlier session could make the first small movement after re-enabling jump a step. So the flag is private and is set through EnableZoomByWheelNotches, which has the same shape as ShowCoordinateSystem and resets the remainder each time.

Dividing each delta by 120 with no carry would be simpler, but it would make a precise wheel useless: every message of 30 would round to zero and the scene would never zoom. Scaling the zoom amount by the fraction of a notch would be smoother, but the calls made here take only the camera and a position, with no amount. Repeating whole steps works with what is already called.

Reversal needs a rule. If 80 units of inward turning are waiting and the user turns back by 30, plain addition would leave 50 inward, and the user would have to undo the leftover before anything moved outward. I drop the remainder when the new delta has the opposite sign, so that -30 starts from zero and a further -90 completes one step out. C# integer division truncates toward zero and the remainder keeps the sign of the total, so the same arithmetic serves both directions without a special case.

When no notch is complete, the method returns before the plugin manager is notified. The scale has not changed, so OnScaleChanged would be a false signal and the render and buffer swap would be wasted work. When several notches complete together, the camera steps all run first and the notification, render and swap happen once at the end. This assumes that cjd and cje can be called back to back with no render between them; they probably can, since they are handed only the camera and the cursor position, but that should be confirmed against a real scene. The counting sits inside the existing scene check, so wheel movement with no scene set is not saved up for later.

The comments have to follow. The opening comment says every zoom request notifies, renders and swaps, which is no longer true of a partial turn in the new mode, and the summary above MouseWheelAction describes only the sign. Both should explain the two behaviours, because the default and the opt-in differ on exactly the inputs that look trivial.

Tests should pin the default first: deltas of -360, 30 and 0 each give one step and one redraw. With notches enabled, -360 gives three steps out and one redraw, four deltas of 30 give one step in on the last, and 200 followed by -30 and -90 gives one step in and then one step out. Another case should collect 90, call EnableZoomByWheelNotches again, send 30 and expect no zoom.

@@ -2,7 +2,8 @@
  * Hosts an OpenGL view for a Windows Forms control and holds native pointers to a camera, scene,
  * device context and rendering context. Zoom requests, from the wheel or from ZoomIn and ZoomOut,
  * change the camera through Module1. Each then tells the plugin manager the scale changed, renders
- * and swaps buffers, and does nothing while no scene is set. Resize makes the rendering context
+ * and swaps buffers, and does nothing while no scene is set. When wheel zoom by notches is enabled,
+ * a wheel move that completes no notch is only remembered. Resize makes the rendering context
  * current before the viewport and cached size change. Mouse mode, rotation and coordinate-system
  * flags are only stored here. Dispose frees the scene point, releases and deletes the rendering
  * context and destroys the native window.
@@ -36,6 +37,15 @@
     private unsafe HGM_Group* _coordinateSytsem;
     private ScenePlugins.ScenePluginManager _pluginManager;
     private unsafe H_Font* testF;
+    /// <summary>
+    /// Wheel delta that makes up one complete notch.
+    /// </summary>
+    private const int WheelNotch = 120;
+    private bool _zoomByNotches;
+    /// <summary>
+    /// Signed part of a notch turned so far; used only while _zoomByNotches is set.
+    /// </summary>
+    private int _wheelRemainder;
 
     public bool _enableRotation;
     public bool _coordSystem;
@@ -136,17 +146,26 @@
 
     /// <summary>
     /// A negative zDelta calls the same camera routine as ZoomOut. Zero or a positive value calls
-    /// the one ZoomIn uses. Both take the cursor position x, y.
+    /// the one ZoomIn uses. Both take the cursor position x, y. By default the routine runs once
+    /// per call. With zoom by notches enabled it runs once per complete notch, and a call that
+    /// completes none, such as a zero zDelta, neither zooms nor redraws.
     /// </summary>
     public unsafe void MouseWheelAction(int x, int y, int zDelta)
     {
         if (this._scene != null)
         {
-            if (zDelta < 0)
+            int steps = zDelta < 0 ? -1 : 1;
+            if (this._zoomByNotches)
+            {
+                steps = this.TakeWheelNotches(zDelta);
+                // The scale is unchanged, so there is nothing to report or redraw.
+                if (steps == 0) return;
+            }
+            for (; steps < 0; steps++)
             {
                 Module1.cjd(this._camera, x, y);
             }
-            else
+            for (; steps > 0; steps--)
             {
                 Module1.cje(this._camera, x, y);
             }
@@ -207,6 +226,32 @@
     public void ShowCoordinateSystem([MarshalAs(UnmanagedType.U1)] bool enable)
     {
         this._coordSystem = enable;
+    }
+
+    /// <summary>
+    /// Chooses between one wheel zoom step per call (the default) and one per complete notch. Any
+    /// partial turn collected so far is dropped.
+    /// </summary>
+    public void EnableZoomByWheelNotches([MarshalAs(UnmanagedType.U1)] bool enable)
+    {
+        this._zoomByNotches = enable;
+        this._wheelRemainder = 0;
+    }
+
+    /// <summary>
+    /// Adds zDelta to the partial turn and returns the complete notches, negative for zooming out.
+    /// What is left over stays for the next call.
+    /// </summary>
+    private int TakeWheelNotches(int zDelta)
+    {
+        // After a reversal the old partial turn must not delay the new direction.
+        if ((zDelta < 0 && this._wheelRemainder > 0) || (zDelta > 0 && this._wheelRemainder < 0))
+        {
+            this._wheelRemainder = 0;
+        }
+        int total = this._wheelRemainder + zDelta;
+        this._wheelRemainder = total % WheelNotch;
+        return total / WheelNotch;
     }
 
     public void ZoomWindowMode()
